The detailed quote panel beside the order pages has a single open or folded state shared by every tab. Folding it on one order page leaves it folded after moving to another, so a trader who wants depth on the SPOT tab but a narrow view elsewhere must click the button again at each switch, including automatic ones. Each tab should come back with the panel as it was last left there. A tab opened for the first time keeps what is showing. Ctrl+click on the button should set all tabs alike, and the button should hint at this.

The button handler reads fivehq.Visibility and flips it. If the panel is Collapsed, the button text becomes "收 起" and the panel becomes Visible; otherwise the text becomes "详盘口" and the panel is Collapsed. Nothing in that handler looks at which tab is in front. The panel has one state, and that state simply stays in place when the order page changes.

The code that runs on a tab change confirms this from the other side. After a switch it sets TradeModel from tc.SelectedIndex and calls SetAutoLayoutWidth(0), with no step between them that touches the panel. So the column is refit around whatever the panel happens to be, and the tab now in front has no say in it.

This matters more here than it would in an ordinary tab control, because the user is not the only one changing tabs. The comments around _old_tab_index say that leaving the SPOT tab, index 2, returns to the last other tab, and that HandleTabIndex does so when a non-SPOT message arrives. A trader can therefore be moved between pages without asking, and finds the panel set up for the page that was just left.

Take a concrete run. The panel is open on tab 0, the user moves to tab 2 and folds it there, then returns to tab 0. Under the present lines fivehq is still Collapsed on tab 0 and the button reads "详盘口", so one more click is needed. With the new lines, leaving tab 0 stores false for index 0, leaving tab 2 stores true for index 2, and arriving at 0 finds false against a folded panel, so it unfolds and the button reads "收 起". Going to tab 2 again folds it.

I considered recording the state only when the button is clicked. That fails in the very example above: tab 0 was never clicked, so nothing would be known about it, and it would come back folded. Recording at the moment a tab is left covers both cases, because it captures what the user actually saw there, whether it came from a click or from the starting layout. It also means a plain click needs no bookkeeping at all.

To know which tab is being left I need its index, and _old_tab_index looks tempting. It will not do, since it deliberately remembers only tabs other than index 2, so leaving SPOT would be credited to the wrong page. I keep a separate _quote_tab_index that follows every tab, SPOT included, and leave _old_tab_index to its own job. It starts at 0, like its neighbour, whose comment says the independent order page is the default.

A tab with no stored state keeps the panel as it is, which is what happens today on every switch. I prefer that to forcing the panel open, because someone who folds it once and then looks through the other pages sees nothing unexpected. From the first time such a tab is left, it has a state of its own.

There is one real loss to make good. Today a single click settles the panel for every page, and some people will want exactly that. Once tabs remember separately, they would have to repeat the click on each visited page. Holding Ctrl while clicking therefore writes the new state for every index below tradeCtrl.Items.Count. I write each entry rather than clearing the dictionary, since cleared tabs would merely inherit whatever is showing at their next visit, and a later plain click elsewhere could undo the choice. A separate button would need a place in the layout, which is a lot for a secondary action.

A modifier that nobody knows about is of little use, so the button gets a tooltip when the page loads, next to the minimum widths. I set it only if bp.ToolTip is null, so a tip that the markup may already define is left alone. An unmodified click still toggles exactly as before.

Ordering and start-up need some care. The panel has to be restored before SetAutoLayoutWidth(0) on a tab change, so that the column is refit with the restored state already in place. The selection event can probably also fire while the page is still being built, so the switch step records the new index first and then returns if fivehq or bp is null. It also returns when the index has not changed, which makes a repeated event harmless.

When the stored state matches what is showing, I touch neither the panel nor the button, so a starting caption set in the markup is not rewritten without cause. Where they differ, the panel and its caption have to move together, so both now go through one helper that the click uses too. I know that OptNewInsert derives from NewInsert; everything I add is private and held per instance, so that page should get the same behaviour with its own memory and without any change to its code. The states live only as long as the page does, and I do not save them anywhere.

A test should pin down the sequence above, checking both the panel's visibility and the button text on each arrival. It should also cover a first visit that keeps the current state, and a Ctrl+click on one tab that shows up on all the others, including after a later plain click on the same tab. For that last case, Ctrl+folding on tab 1, then plainly unfolding there, must still leave tab 0 folded on return. A switch to SPOT and back caused by messages is worth running as well, since it should behave just like a manual one.

@@ -5,7 +5,8 @@
  * then pushes the selected code to the quote panel and sets TradeModel on the shared
  * OrderInsertWinVm instance. _old_tab_index remembers the last tab other than index 2, so leaving
  * the SPOT tab (index 2) returns there. A button opens one shared condition-order window filled
- * from the current order fields.
+ * from the current order fields. Each tab remembers whether the quote panel was collapsed on it;
+ * Ctrl+click on the collapse button gives every tab the same state.
  */
 #region
 
@@ -65,6 +66,18 @@
         private int _old_tab_index = 0;//默认是独立下单页面
 
         /// <summary>
+        /// The tab whose quote panel state is showing now. Unlike _old_tab_index it follows every
+        /// tab, index 2 included.
+        /// </summary>
+        private int _quote_tab_index = 0;
+
+        /// <summary>
+        /// Tab index to "quote panel is collapsed". A tab gets its entry when it is left, or for
+        /// all tabs at once by Ctrl+click on the bp button.
+        /// </summary>
+        private readonly Dictionary<int, bool> _quote_collapsed = new Dictionary<int, bool>();
+
+        /// <summary>
         /// Finds the dock pane group and pane that contain the bp button, then sets that pane's
         /// grid column to Auto so the column refits its content.
         /// </summary>
@@ -82,6 +95,40 @@
                 // resized.
                 int n = Grid.GetColumn(pa);
                 p.ColumnDefinitions[n].Width = GridLength.Auto;
+            }
+        }
+
+        /// <summary>
+        /// Sets the fivehq panel and the button text that belongs to its state.
+        /// </summary>
+        private void SetQuoteCollapsed(bool collapsed)
+        {
+            bp.Content = collapsed ? "详盘口" : "收 起";
+            fivehq.Visibility = collapsed ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Stores the panel state for the tab being left and restores the one stored for tabIndex.
+        /// A tab without a stored state keeps what is showing.
+        /// </summary>
+        private void SwitchQuoteState(int tabIndex)
+        {
+            int leftIndex = _quote_tab_index;
+            _quote_tab_index = tabIndex;
+
+            // The panel and button may not exist yet while the page is being built.
+            if (fivehq == null || bp == null || leftIndex == tabIndex)
+            {
+                return;
+            }
+
+            bool current = fivehq.Visibility == Visibility.Collapsed;
+            _quote_collapsed[leftIndex] = current;
+
+            bool stored;
+            if (_quote_collapsed.TryGetValue(tabIndex, out stored) && stored != current)
+            {
+                SetQuoteCollapsed(stored);
             }
         }
 
@@ -217,6 +264,8 @@
                 // The tab index is cast straight to TradeIndex, so the enum values must follow the
                 // tab order.
                 OrderInsertWinVm.GetInstance().TradeModel = (TradeIndex)tc.SelectedIndex;
+                // The panel is restored before the column is refit to its content.
+                SwitchQuoteState(tc.SelectedIndex);
                 SetAutoLayoutWidth(0);
             }
          
@@ -336,16 +385,16 @@
         {
             this.SetAutoLayoutWidth(0);
 
-            if (fivehq.Visibility == Visibility.Collapsed)
-            {
-                bp.Content = "收 起";
-                fivehq.Visibility = Visibility.Visible;
-
-            }
-            else
-            {
-                bp.Content = "详盘口";
-                fivehq.Visibility = Visibility.Collapsed;
+            bool collapsed = fivehq.Visibility != Visibility.Collapsed;
+            SetQuoteCollapsed(collapsed);
+
+            // With Ctrl held, the new state is stored for every tab, not only the current one.
+            if (Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                for (int i = 0; i < this.tradeCtrl.Items.Count; i++)
+                {
+                    _quote_collapsed[i] = collapsed;
+                }
             }
             e.Handled = true;
         }
@@ -359,6 +408,11 @@
             this._orderStandard.MinWidth = 300;
             this._orderUserComb.MinWidth = 380;
             this._orderThreeBtn.MinWidth = 300;
+            // A tooltip that is already set on the button is kept.
+            if (bp.ToolTip == null)
+            {
+                bp.ToolTip = "按住 Ctrl 点击可应用到所有标签页";
+            }
             this.SetAutoLayoutWidth(0);
         }
     }
